Fetching comments for a record with a null type code returns only comments whose stored type code is an empty string, while an empty type code returns them all. Null should also mean "no type filter", so that callers without a type code do not silently lose comments.

The type code is optional in GetCommentListByRelationId: it defaults to an empty string, and the filter is skipped when the argument equals that string. The test is a plain comparison with "", and null is not equal to "", so a null argument still adds the TypeCode condition. The parameter is then built with typeCode ?? "", which turns the null into an empty string. The two expressions disagree about what null means: the first treats it as a real code, the second as an empty one.

Take a record with two comments of type OrderComment, one with type code "A" and one with an empty code. Passing "" gives both today. Passing null gives only the second, with no error to show that anything was left out. With the new condition both calls return the two comments, and passing "A" still returns just the first.

I test for null or empty once, and add both the condition and its parameter inside that branch. Changing only the comparison would also correct the result, since an unused parameter does no harm, but it would leave a null fallback away from the test that decides whether the value matters. Keeping them together means the text and the parameters cannot drift apart again. Normalising null to an empty string before the comparison is another option, but it keeps the unused parameter. I do not use a whitespace test, because a code made of blanks is a filter today and should remain one. The commentType fallback and the descending CommentId order stay as they are.

The order code passes an empty string when it reads comments, so it gets the same rows as before. Only a caller passing null notices a difference, and the parameter's documentation should state that rule. A test should store comments with differing type codes on one relation id, check that null, "" and an omitted argument give the same list in the same order, and check that a specific code still narrows it.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="commentType"></param>
         /// <param name="relationId"></param>
-        /// <param name="typeCode"></param>
+        /// <param name="typeCode">类型代码，为 null 或空字符串时不按类型代码过滤</param>
         /// <returns></returns>
         public static List<CommentViewEntity> GetCommentListByRelationId(string commentType, int relationId, string typeCode = "")
         {
@@ -37,18 +37,18 @@
                 // relationId is an int, so it is written into the text as a number; the string
                 // inputs are passed as parameters.
                 sb.AppendLine(" WHERE HgComment.CommentType=@commentType AND HgComment.RelationId=" + relationId);
-                // A null typeCode is not equal to "", so it still adds this filter. The parameter
-                // below turns it into "", so only comments with an empty-string TypeCode then
-                // match.
-                if (typeCode != "") sb.AppendLine(" AND HgComment.TypeCode=@typeCode");
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                parameters.Add(new SqlParameter("@commentType", commentType ?? ""));
+                // A null or empty typeCode means no filter: comments of every type code match.
+                if (!string.IsNullOrEmpty(typeCode))
+                {
+                    sb.AppendLine(" AND HgComment.TypeCode=@typeCode");
+                    parameters.Add(new SqlParameter("@typeCode", typeCode));
+                }
                 sb.AppendLine(" ORDER BY HgComment.CommentId DESC");
 
-                // @typeCode is always supplied, even when the text does not reference it. ToList
-                // runs the query inside the using block, before the context is disposed.
-                return ef.Database.SqlQuery<CommentViewEntity>(sb.ToString()
-                    , new SqlParameter("@commentType", commentType ?? "")
-                    , new SqlParameter("@typeCode", typeCode ?? "")
-                    ).ToList();
+                // ToList runs the query inside the using block, before the context is disposed.
+                return ef.Database.SqlQuery<CommentViewEntity>(sb.ToString(), parameters.ToArray()).ToList();
             }
         }
 
